The fight-count reward panel can only show as many tiers as the prefab has rows. When the ladder has more tiers than that, the rest never appear, so a player who has earned one of them cannot claim it here. Every tier should be reachable by moving back and forth through the list a screenful at a time, with controls that stay optional in the prefab. The panel should open where there is something to claim, or failing that at the first unclaimed tier, and stay put after a claim. Ladders that fit the rows must look and behave as now.

The panel draws by walking rowList and using the row number directly as the position in dataList. A row is shown when i < dataList.Count, and its tier is dataList[i]. That handles fewer tiers than rows, because the spare rows are hidden. It does nothing for the opposite case: the loop ends at rowList.Count, and any tier at or past that position is held in dataList but never drawn.

The missing tiers are not merely a display matter. The claim handler finds the pressed button's place in getBtnList and sends the id of the tier at that same place. A tier without a row has no button that leads to it, so its reward cannot be claimed from this panel at all. Later tiers are also the ones a steady player reaches last, so the gap falls on the players who have fought the most.

Take five rows and eight tiers, where tiers 0 to 4 are claimed and tier 5 is claimable. Under the present lines the five rows show tiers 0 to 4, all already claimed, and tiers 5, 6 and 7 appear nowhere. Pressing the first row's button could only ever mean index 0. The player has a reward waiting and sees a panel that looks finished.

I want to page the existing rows rather than create more of them. The class is built around pooled widgets, with one entry of each parallel list per row, so cloning rows at run time would mean extending all of those lists together and would probably need a scroll area in the prefab as well. Paging leaves the pool alone and only changes which tier a row stands for: the row number plus pageIndex times rowList.Count. Sorting claimed tiers to the bottom is another option, but it reorders the ladder in front of the player and still leaves some tiers out of sight.

dataList is public, so I keep it as the full ordered list and do not cut it down to the current page. Anything else that reads it still finds the same contents. Its comment does need to change, because calling it the tiers shown, row by row, stops being right once the rows are a window onto it. The offset then has to be applied in exactly two places, the drawing and the click. If only the drawing took it into account, a press on the second page would send the id of a tier from the first, so the two must move together.

Always opening on the first page would make the tiers reachable but still show a screen of claimed rewards to someone with one waiting. So the panel looks for the first tier whose CanGet() is true, then for the first one that is not geter, and falls back to the start when everything is claimed. In the example, that search gives 5, and 5 / 5 gives page 1. The first row drawn is tier 5, rows 0 to 2 hold tiers 5 to 7, and the last two rows are hidden. Pressing row 0 now resolves to index 5.

That choice should happen once per opening, not on every redraw. The ladder window calls SetData, and it also passes reward ids to GetItemRewardBack, which probably leads to a redraw too. If each redraw searched again, a player who claims the last reward on a page would be thrown elsewhere while still looking at it. A pageChosen flag holds the page in place, and OnDisable clears it so that the next opening searches afresh.

The flag needs care about when it becomes true. SetData may run before the tiers have arrived, in which case the list is empty, and settling on page 0 then would waste the search. It may also run while the panel is hidden. So the flag is set only when the object is active in the hierarchy and the list has entries. I still have to check whether the window fills the panel before or after activating it. To be safe in either order, turning a page or pressing a claim button also settles the page, since both show that the player is using the one on screen.

The arithmetic has a few edges. The last page is the last tier's index divided by the page size, so ten tiers over five rows give 9 / 5, which is page 1, and no empty third page. An empty list gives page 0. An empty rowList would make the divisor zero where the present loop simply does nothing, so the page size is at least 1. Clamping pageIndex on every redraw also covers a list that becomes shorter while a later page is open.

The two page buttons are optional in the same way closeBtn is. Each is visible only while there is a page on its side, so a ladder that fits its rows shows neither. With three tiers and five rows, the last page is 0, the offset is 0, and each row gets the tier it gets today. The new buttons do have to be wired in the prefab for browsing. Until then a long ladder still opens where a claim is waiting, which helps, though earlier pages cannot be browsed back to.

Turning a page goes through SetData instead of a separate drawing routine. SetData already takes a new copy of the manager's list, so doing that again on a button press costs little, and a single drawing path means the offset and the button visibility cannot drift apart. It sends nothing to the server. The claim request keeps the same type byte and the same kind of id.

A test should pin down the pairing of row and tier first: on the second of two pages, the first row's button must send the id of the tier drawn there. Next come the opening page with a claimable tier beyond the first screen, with only unclaimed tiers left, and with everything claimed. It should also check that a claim leaves the page where it is, that an empty list followed by a filled one still opens in the right place, and that a ladder with exactly as many tiers as rows shows no page buttons.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The ladder's fight-count rewards: one row per tier (fights needed, honor, reward item and a
 /// claim button that is active while the tier can be claimed). The row widgets are pooled in the
-/// prefab, one entry of each list per row; spare rows are hidden.
+/// prefab, one entry of each list per row; spare rows are hidden, and more tiers than rows are
+/// shown page by page.
 /// </summary>
 public class HKLadderScoreRewardUI : MonoBehaviour
 {
@@ -24,9 +25,22 @@
     public UIButton closeBtn;
 
     /// <summary>
-    /// The tiers shown, row by row.
+    /// Page turning, both optional; each is shown only while there is a page on its side.
+    /// </summary>
+    public UIButton prevPageBtn;
+    public UIButton nextPageBtn;
+
+    /// <summary>
+    /// All the tiers in order; the rows show those of the page pageIndex.
     /// </summary>
     public List<HKLadderScoreRewardVo> dataList = new List<HKLadderScoreRewardVo>();
+
+    int pageIndex;
+
+    /// <summary>
+    /// Whether pageIndex is settled for this opening, so that a redraw keeps the page.
+    /// </summary>
+    bool pageChosen;
 
     void Awake()
     {
@@ -34,10 +48,24 @@
         {
             EventDelegate.Add(getBtnList[i].onClick, OnGetBtnClick);
         }
+        if (prevPageBtn != null)
+        {
+            EventDelegate.Add(prevPageBtn.onClick, delegate { TurnPage(-1); });
+        }
+        if (nextPageBtn != null)
+        {
+            EventDelegate.Add(nextPageBtn.onClick, delegate { TurnPage(1); });
+        }
         if (closeBtn != null)
         {
             EventDelegate.Add(closeBtn.onClick, delegate { gameObject.SetActive(false); });
         }
+    }
+
+    void OnDisable()
+    {
+        // The next opening looks for its page again.
+        pageChosen = false;
     }
 
     public void SetData()
@@ -48,15 +76,33 @@
         {
             battleCountLabel.text = manager.BattleCount.ToString();
         }
+        int pageSize = Mathf.Max(rowList.Count, 1);
+        int lastPage = Mathf.Max(dataList.Count - 1, 0) / pageSize;
+        if (!pageChosen)
+        {
+            pageIndex = Mathf.Max(FindOpeningTier(), 0) / pageSize;
+            // Not settled while hidden or before the tiers have arrived.
+            pageChosen = gameObject.activeInHierarchy && dataList.Count > 0;
+        }
+        pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(pageIndex > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(pageIndex < lastPage);
+        }
         for (int i = 0; i < rowList.Count; i++)
         {
-            bool show = i < dataList.Count;
+            int index = pageIndex * rowList.Count + i;
+            bool show = index < dataList.Count;
             rowList[i].SetActive(show);
             if (!show)
             {
                 continue;
             }
-            HKLadderScoreRewardVo vo = dataList[i];
+            HKLadderScoreRewardVo vo = dataList[index];
             if (i < countLabelList.Count && countLabelList[i] != null)
             {
                 countLabelList[i].text = vo.model.vs_count.ToString();
@@ -98,13 +144,32 @@
         SetData();
     }
 
+    void TurnPage(int _step)
+    {
+        pageIndex += _step;
+        pageChosen = true;
+        SetData();
+    }
+
+    /// <summary>
+    /// Index of the first tier that can be claimed, else of the first unclaimed one, else -1.
+    /// </summary>
+    int FindOpeningTier()
+    {
+        int index = dataList.FindIndex(delegate(HKLadderScoreRewardVo vo) { return vo.CanGet(); });
+        return index >= 0 ? index : dataList.FindIndex(delegate(HKLadderScoreRewardVo vo) { return !vo.geter; });
+    }
+
     void OnGetBtnClick()
     {
-        int index = getBtnList.IndexOf(UIButton.current);
-        if (index < 0 || index >= dataList.Count || !dataList[index].CanGet())
+        int row = getBtnList.IndexOf(UIButton.current);
+        int index = pageIndex * rowList.Count + row;
+        if (row < 0 || index >= dataList.Count || !dataList[index].CanGet())
         {
             return;
         }
+        // The redraw after the claim stays on this page.
+        pageChosen = true;
         HKRequestManager.getInstance().ReqLadderGetReward(RewardType, dataList[index].model.id);
     }
 }
